When a party's HUD plate is already shaking and another shake is requested, the new request replaces the old one outright. A brief, weak shake arriving during a long, strong one softens the plate at once and then stops it early, so the bigger event loses its feedback. Each requested shake should last for its full duration. While several overlap, the strongest one still running should decide how far the plate moves, and strengths should not add up. Requests with zero strength or a negative duration should still stop all shaking, and a lone shake should behave as it does now.

The plate remembers exactly one shake. `Shake` writes `Time.time + duration` into `shakeTime` and the given strength into `shakeStrength`, and `LateUpdate` builds a random offset from those two fields for as long as `Time.time` has not passed `shakeTime`. With one request at a time this is right. The trouble starts when a second request arrives before the first has ended.

Both assignments are unconditional, so the second call erases everything known about the first. The comment on `Shake` promises an offset until the duration has run out, and that promise is broken for the earlier call whenever a later one that ends sooner overlaps it. The result depends purely on which call came last, not on which shake matters more to the player.

A concrete case: at time 10 something calls `Shake(1f, 12f)`, which should run until 11 with offsets up to 12 either way. At 10.2 a small `Shake(0.3f, 4f)` arrives. Under the present lines `shakeTime` becomes 10.5 and `shakeStrength` becomes 4. A frame at 10.4 moves the plate by at most 4, and a frame at 10.7 does not move it at all, although the first request still has 0.3 seconds left. What I want is up to 12 in both of those frames.

The reverse order has a matching gap. Take `Shake(1f, 4f)` at 10, then `Shake(0.2f, 12f)` at 10.3. Today the plate moves by up to 12 until 10.5 and then goes still, because the weaker shake that should have run on to 11 has been forgotten. With each request kept, the plate moves by up to 12 until 10.5 and then settles back to 4 for the remaining half second.

The tempting small fix is to keep the two fields and take the maximum of each, so a call can only extend or strengthen. That goes wrong in the other direction. `Shake(0.3f, 12f)` at 10 followed by `Shake(1f, 4f)` at 10.1 would yield strength 12 until 11.1, a violent shake nobody asked for. The end time and the strength belong together, and taking them from different calls invents a new shake.

Another cheap option is to ignore a new call that is weaker than the running one. That protects the strong shake, but in the same example it drops the weak shake completely, so the plate stops at 10.3 instead of continuing gently until 11.1. Two fields cannot describe a strong short shake followed by the tail of a weak long one, so I keep a small list with one entry per running request, each pairing its own end time with its own strength.

For the offset I take the strongest running entry rather than the sum. The documented meaning of strength is a bound of plus or minus that value on x and y, and summing would push the plate beyond every bound that was requested. Taking the maximum keeps the offset inside the largest requested range, and for a single shake it gives the same range as now. Three simultaneous hits of strength 4 therefore still move the plate by at most 4.

The end condition has to stay exact. The present test is `Time.time > this.shakeTime` for no shake, so the frame where the two are equal still shakes. I use the same strict comparison to decide that an entry is over. That matters for a duration of zero: it shakes in the frame where `Time.time` still equals the time of the call, and it should go on doing so.

There is one side effect of the overwrite that I do not want to lose. A call with zero strength currently silences a running shake, because the range collapses to nothing, and a call with a negative duration does the same, because the stored end time is already in the past. If such requests simply joined the list, the older entries would carry on and that way of stopping would quietly disappear. I therefore let either of them clear the list, and the comment on `Shake` says so, since today it is only an accident of the assignment.

Negative strength needs a thought as well. At present a strength of -4 passes 4 and -4 to `Random.Range`, which covers the same span as 4 does. Once strengths are compared, a raw -4 would lose to zero and the shake would vanish. Storing the absolute value keeps such a call working as it does now and makes the comparison meaningful.

Expired entries have to go somewhere, and the natural moment is the per-frame calculation, which visits every entry anyway. Walking the list from the end lets me remove an entry without skipping its neighbour. The list then holds only requests that have not yet run out, probably a handful at most. If the component does not update for a while, finished entries wait until the next `LateUpdate` and are dropped there without affecting the offset. A frame with no running shake returns `Vector3.zero` without drawing random numbers, as the present conditional does.

The signature of `Shake` stays as it is, so existing calls compile unchanged. The visible difference is limited to overlapping requests: a plate may shake harder or longer than before when a weaker or shorter request follows another. Which events call it still has to be checked, in case one relies on a small but nonzero shake to tone down a bigger one. I think that is unlikely, and zero strength remains available for stopping. The rest of `LateUpdate` still receives a single `shake` vector, so the code that places the plate needs no change.

A few descriptions become false and have to follow. The file header speaks of any shake set by `Shake`, and the comment on the fields explains `shakeTime` and its default of 0, which goes away with the field. An empty list now expresses that nothing is shaking, which is clearer than relying on a zero timestamp. The generic list needs its namespace imported at the top of the file.

Tests should pin bounds rather than exact offsets, since the values are random. For the first example, frames at 10.4 and 10.7 must stay within 12 on both axes, samples over many frames must exceed 4, and a frame after 11 must have no offset. For the reverse order, frames between 10.5 and 11 must stay within 4 without being still throughout. Further cases worth holding are a single shake that ends on time, equal strengths that last until the later end, two overlapping shakes that never exceed the larger strength, a negative strength that still shakes, and a zero-strength or negative-duration call that stops everything at once.

@@ -3,10 +3,11 @@
  * siege and skill charge gauges and the two member faces. Initialize binds the party and fills
  * every widget through the same setters that outside code calls when values change, so it must run
  * before LateUpdate, which reads the party every frame. LateUpdate decides visibility and pins the
- * plate either to a fixed base slot or above the party on screen. It also adds any shake set by
- * Shake, and drives draw depth, tint, face color and skill gauge fills. Start only looks up the
- * controller once the battle is unpaused.
+ * plate either to a fixed base slot or above the party on screen. It also adds the strongest shake
+ * still running from calls to Shake, and drives draw depth, tint, face color and skill gauge fills.
+ * Start only looks up the controller once the battle is unpaused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [SelectionBase]
@@ -42,6 +43,27 @@
 
 	private const int NormalStatOffset = -8;
 	private const int BuffedStatOffset = -10;
+
+	/// <summary>
+	/// One request made through Shake. The end time and the strength stay paired, so overlapping
+	/// requests cannot mix the length of one with the force of another.
+	/// </summary>
+	private struct ActiveShake {
+		public readonly float endTime;
+		public readonly float strength;
+
+		public ActiveShake(float endTime, float strength) {
+			this.endTime = endTime;
+			this.strength = strength;
+		}
+
+		/// <summary>
+		/// The shake still applies in the frame where time equals endTime.
+		/// </summary>
+		public bool IsOver(float time) {
+			return time > this.endTime;
+		}
+	}
 
 	public GameObject root;
 	public UIPanel panel;
@@ -76,10 +98,10 @@
 	private PartyBehaviour party;
 
 	/// <summary>
-	/// Shake lasts while Time.time is at or below shakeTime; the default 0 means no shake.
-	/// </summary>
-	private float shakeTime;
-	private float shakeStrength;
+	/// Every shake that has not run out yet, in call order; empty means no shake. Finished entries
+	/// are dropped by NextShakeOffset.
+	/// </summary>
+	private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
 
 	void Awake() {
 		this.posStatATK = this.statATK.transform.localPosition;
@@ -221,12 +243,20 @@
 	}
 
 	/// <summary>
-	/// Each LateUpdate until Time.time passes Time.time + duration offsets the plate by a random x
-	/// and y within plus or minus strength.
+	/// Each LateUpdate offsets the plate by a random x and y within plus or minus strength, until
+	/// duration has passed since the call. Calls may overlap: each one keeps its own end time, and
+	/// the strongest one still running sets the range. A zero strength or a negative duration stops
+	/// every running shake.
 	/// </summary>
 	public void Shake(float duration, float strength) {
-		this.shakeTime = Time.time + duration;
-		this.shakeStrength = strength;
+		if (duration < 0f || strength == 0f) {
+			this.activeShakes.Clear();
+			return;
+		}
+
+		// The range is symmetric, so the sign of strength carries no meaning; dropping it lets
+		// NextShakeOffset compare strengths directly.
+		this.activeShakes.Add(new ActiveShake(Time.time + duration, Mathf.Abs(strength)));
 	}
 
 	/// <summary>
@@ -238,6 +268,31 @@
 		this.controller = FindObjectOfType<ControllerBase>();
 	}
 
+	/// <summary>
+	/// Drops the shakes that are over and returns a random offset for this frame, or zero when no
+	/// shake is running. Strengths are not summed, so the offset never leaves the largest range
+	/// that was asked for.
+	/// </summary>
+	private Vector3 NextShakeOffset() {
+		var strongest = 0f;
+		// Runs backwards so that removing an entry does not skip its neighbour.
+		for (int i = this.activeShakes.Count - 1; i >= 0; i--) {
+			var active = this.activeShakes[i];
+			if (active.IsOver(Time.time)) {
+				this.activeShakes.RemoveAt(i);
+			} else {
+				strongest = Mathf.Max(strongest, active.strength);
+			}
+		}
+
+		if (strongest <= 0f)  return Vector3.zero;
+
+		return new Vector3(
+			UnityEngine.Random.Range(-strongest, strongest),
+			UnityEngine.Random.Range(-strongest, strongest),
+			0f);
+	}
+
 	void LateUpdate() {
 		var isBattleHUDShown = BattleManager.instance.hud.shown && this.party.IsVisible();
 
@@ -247,10 +302,7 @@
 		this.root.SetActive(isBattleHUDShown);
 
 		var cam = BattleManager.instance.battleCamera;
-		var shake = Time.time > this.shakeTime ? Vector3.zero : new Vector3(
-			UnityEngine.Random.Range(-this.shakeStrength, this.shakeStrength),
-			UnityEngine.Random.Range(-this.shakeStrength, this.shakeStrength),
-			0f);
+		var shake = this.NextShakeOffset();
 		if (this.party.isInBase) {
 			// Fixed base slot: team 0 sits at x -460 and team 1 at +460, while partyID 0, 1 and 2
 			// stack at y 235, 170 and 105.
